The tests for the public calls each pin down only one pass through the behaviour they are named after. Role values are checked for one dancer, with nothing showing that two dancers saved together stay apart. The forward-only level is never checked against a value restored by a later run. The sidebar sound is never called past its first six clips. The picture save is tried at only one size. The overlay is never checked to stay up without a remove call. The painter never redraws a sprite-fed canvas. Please add cases that cover these second rounds.

The progress test walks a single story: Hiphop gets hair 305, top 2 and passed level 4 and is saved. Ballet is switched to and shows the default hair 100. Then restarts and resets are checked. What it never does is save values for a second dancer. So nothing shows that SaveRoleData for Ballet leaves Hiphop's saved hair alone. Nothing shows that ResetMakeupData on Hiphop leaves Ballet's hair and top in place. Per-dancer storage is the whole point of the Role property, so I want a separate test for it. In that test Hiphop is saved with 305 and 2, and Ballet with 210 and 5. Switching back to Hiphop must read 305 and 2 again. After a restart, GetDataValue must give all four values. After ResetMakeupData with Hiphop current, Hiphop reads 100 and 0 while Ballet still reads 210 and 5.

I read the values back through GetDataValue with an explicit RoleType rather than by switching Role each time. The existing test already uses it both for values restored by a restart and for in-memory values after Reset. So it reads whatever is currently held for any dancer without needing to change the current one.

The forward-only rule is checked today only within one run. Setting CurrentLevelIndex to 4 then 2 leaves 4. The checks after a restart are that 4 comes back and, after a Reset, that 1 is read, and nothing tries a lower value against the restored one. If the restored value were only a display value and the comparison used a separate field that starts low, a later run could move the level backwards. I therefore want a small test. It stores 5 and restarts, expects 5, then sets 3 and still expects 5. It also switches AllLevelPass on, which reads 100, and off again, which reads 5. Finally it sets 7 and expects 7 after another restart. AllLevelPass is static, so like the existing test I switch it off straight after the one read that needs it.

I keep PassLevelIndex out of the restart test. The existing test shows it is forward-only within a run. But the only thing it shows after a restart is 0 following a Reset, which does not prove the value is kept across runs. CurrentLevelIndex is the one the existing comments say survives a restart without an explicit save, so that is the one I test across runs.

The sidebar test name promises no repeats until all six have played. The test stops exactly at that point: 18 calls, every third one playing, six distinct names. The interesting part of a no-repeat bag is what happens when it runs dry. Either it refills, or it gets stuck repeating one clip, or it goes silent. So I make a second round of 18 calls with the same selection and keep it in its own array. It must again play on calls 0, 3, 6 and so on of that round. Because 18 is a multiple of three, the every-third rhythm of the first round continues unbroken. It must again give six distinct names, and no name outside the first round's six. This round goes before the explicit index call for clip 4, so that call cannot disturb the count.

Under the present lines, a bag that never refilled would pass the test, since only calls 0 to 17 are looked at. Under the new lines, such a bag would give nulls or fewer than six distinct names in the second array and fail.

The picture test checks the width of tmp_stage.png, 16, but never the height. A save that scaled only one axis, or swapped the two numbers of the 16,16 argument, could slip by. With a square size, swapping would not show anyway. I add the height check, and then a second save of the same Stage target at 8,8. That file must load as 8 by 8, which shows the size argument is honoured and the tag still maps to the same tmp_stage.png. TemporaryInUse must again equal the count taken before the first save, so a second run also releases every temporary render texture. I keep the pixel check only at 16 by 16. At 8 by 8 the sampled point would move, and I do not want a coordinate guess in the assertion.

For the first save the pixel at (5, 9) is expected at 0.5, 0, 0.5, 0.75 as before. For the second save only the dimensions and the render texture count are checked. The Bench save and its missing file stay after both Stage saves, as they are now.

The overlay test shows that Remove 1 keeps the overlay for a while and that a later Show makes a new one. It does not show that, without Remove, the overlay stays put. An overlay that timed out on its own would pass, since the test only looks 0.5 seconds after the remove. It also never states plainly that the overlay is gone once the delay has passed; that is only implied by the NotSame. So I add a test that shows the overlay, waits two seconds and calls Show again. It expects the same single instance, still on Camera.main. Then it removes with delay 1, waits 1.1 seconds and expects FindObjectOfType to find nothing. The wait of 1.1 after a delay of 1 mirrors the timing the existing test already relies on, where 0.5 plus 0.6 passes the same delay.

I do not test a Show during the pending removal. The existing test does not say whether that cancels the removal. Any answer I wrote would be a guess about behaviour no current check establishes.

The painter test resets only the Kept painter, whose canvas starts with alpha 0 at (1,1) and reads 1 after ResetPainter. The Shown painter got its source from its own sprite by SetSpriteRendererToSourceTexture. That call also took away its SpriteRenderer, so if ResetPainter looked back at a renderer it would have nothing to draw. I add a ResetPainter call on Shown with its render texture still active. The canvas must still read red 1 and alpha 1 at (3,3), and red 1 at (0,0), which shows the 2x2 red source covers the 4x4 canvas corner to corner after the redraw.

For the painter the present code stops at r 1 at (3,3) before any reset. With the new lines the same point reads r 1 and a 1 after the reset. The other corner also reads r 1, so a redraw that cleared the canvas or drew nothing would fail on the alpha.

Nothing the existing tests assert changes. Every current check keeps its values and order, and the new checks either sit among the old ones in the same test or live in new test methods. The opening comment of the file lists what the tests cover, so I widen it to say that saved progress is checked per dancer and across restarts, and that each call is also tried a second time. All the new code uses only Play, GameManager, NetLoading, RenderTexturePainter and Unity, LINQ and xUnit calls from the namespaces the file already imports. No import is needed.

@@ -1,5 +1,6 @@
-// The public calls that no level here calls: saved progress, the sidebar sound, picture saving, the
-// network overlay and the painter extension.
+// The public calls that no level here calls: saved progress (per dancer and across restarts), the
+// sidebar sound, picture saving, the network overlay and the painter extension, each of them also
+// tried a second time to show that the behaviour holds beyond its first round.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,76 @@
 		}
 
 		[Fact]
+		public void RoleValuesOfEachDancerAreSavedSeparatelyAndSurviveARestart()
+		{
+			using (var play = new Play())
+			{
+				play.Start("SceneMap");
+				GameManager game = GameManager.Instance;
+				// Hiphop and Ballet each get their own hair and top, and each is saved while that
+				// dancer is current.
+				game.Role = GameManager.RoleType.Hiphop;
+				game.RoleHairIndex = 305;
+				game.RoleTopIndex = 2;
+				game.SaveRoleData();
+				game.Role = GameManager.RoleType.Ballet;
+				Assert.Equal(100, game.RoleHairIndex);
+				Assert.Equal(0, game.RoleTopIndex);
+				game.RoleHairIndex = 210;
+				game.RoleTopIndex = 5;
+				game.SaveRoleData();
+				// Switching back to Hiphop reads its own values, not the ones just saved for Ballet.
+				game.Role = GameManager.RoleType.Hiphop;
+				Assert.Equal(305, game.RoleHairIndex);
+				Assert.Equal(2, game.RoleTopIndex);
+
+				play.Start("SceneMap");
+				game = GameManager.Instance;
+				Assert.Equal(305, game.GetDataValue(GameManager.RoleType.Hiphop, GameManager.ROLE_DATA.HAIR));
+				Assert.Equal(2, game.GetDataValue(GameManager.RoleType.Hiphop, GameManager.ROLE_DATA.TOP));
+				Assert.Equal(210, game.GetDataValue(GameManager.RoleType.Ballet, GameManager.ROLE_DATA.HAIR));
+				Assert.Equal(5, game.GetDataValue(GameManager.RoleType.Ballet, GameManager.ROLE_DATA.TOP));
+
+				// ResetMakeupData only touches the current dancer: Hiphop goes back to hair 100 and
+				// top 0 while Ballet keeps 210 and 5.
+				game.Role = GameManager.RoleType.Hiphop;
+				game.ResetMakeupData();
+				Assert.Equal(100, game.GetDataValue(GameManager.RoleType.Hiphop, GameManager.ROLE_DATA.HAIR));
+				Assert.Equal(0, game.GetDataValue(GameManager.RoleType.Hiphop, GameManager.ROLE_DATA.TOP));
+				Assert.Equal(210, game.GetDataValue(GameManager.RoleType.Ballet, GameManager.ROLE_DATA.HAIR));
+				Assert.Equal(5, game.GetDataValue(GameManager.RoleType.Ballet, GameManager.ROLE_DATA.TOP));
+			}
+		}
+
+		[Fact]
+		public void CurrentLevelKeepsMovingOnlyForwardAfterARestart()
+		{
+			using (var play = new Play())
+			{
+				play.Start("SceneMap");
+				GameManager game = GameManager.Instance;
+				game.CurrentLevelIndex = 5;
+
+				play.Start("SceneMap");
+				game = GameManager.Instance;
+				// The stored 5 is read back, and a lower value set by the later run is still
+				// ignored.
+				Assert.Equal(5, game.CurrentLevelIndex);
+				game.CurrentLevelIndex = 3;
+				Assert.Equal(5, game.CurrentLevelIndex);
+				// AllLevelPass reads 100 over the restored value and leaves it in place.
+				GameManager.AllLevelPass = true;
+				Assert.Equal(100, game.CurrentLevelIndex);
+				GameManager.AllLevelPass = false;
+				Assert.Equal(5, game.CurrentLevelIndex);
+				// A higher value still moves it forward and is kept by the next run too.
+				game.CurrentLevelIndex = 7;
+				play.Start("SceneMap");
+				Assert.Equal(7, GameManager.Instance.CurrentLevelIndex);
+			}
+		}
+
+		[Fact]
 		public void SidebarSoundPlaysOnceInThreeCallsWithoutRepeatsUntilAllSixHavePlayed()
 		{
 			using (var play = new Play())
@@ -102,6 +173,14 @@
 				// six distinct names mean no clip repeats before all six have played.
 				Assert.All(Enumerable.Range(0, 18), i => Assert.Equal(i % 3 == 0, played[i] != null));
 				Assert.Equal(6, played.Where(p => p != null).Distinct().Count());
+
+				// Once all six have played the choice starts over: the next 18 calls again play on
+				// every third call and give all six names once more, none of them new.
+				var again = Enumerable.Range(0, 18).Select(i => play.Do("call GameManager.PlayRandomSidebarSoundEffect").Split('\n')
+					.FirstOrDefault(l => l.StartsWith("[audio]"))).ToArray();
+				Assert.All(Enumerable.Range(0, 18), i => Assert.Equal(i % 3 == 0, again[i] != null));
+				Assert.Equal(6, again.Where(p => p != null).Distinct().Count());
+				Assert.Empty(again.Where(p => p != null).Except(played.Where(p => p != null)));
 
 				// An index argument picks the clip, here clip 4.
 				Assert.Contains("[audio] SidebarSoundEffect/4", play.Do("call GameManager.PlayRandomSidebarSoundEffect 4"));
@@ -140,11 +219,21 @@
 				var picture = new Texture2D(1, 1);
 				picture.LoadImage(File.ReadAllBytes(Path.Combine(play.PersistentPath, "tmp_stage.png")));
 				Assert.Equal(16, picture.width);
+				Assert.Equal(16, picture.height);
 				Color pixel = picture.GetPixel(5, 9);
 				// Red under half-alpha blue gives r 1 × 0.5 = 0.5 and b 1 × 0.5 = 0.5, transparent
 				// green adds nothing, and alpha is expected at 0.75; rounding to two places
 				// absorbs the PNG's 8-bit steps.
 				Assert.Equal(new[] { 0.5f, 0f, 0.5f, 0.75f }, new[] { pixel.r, pixel.g, pixel.b, pixel.a }.Select(v => (float)System.Math.Round(v, 2)));
+
+				// A second save of the same target at 8x8 overwrites tmp_stage.png at the new size
+				// and again releases every temporary render texture it takes.
+				play.Do("call GameManager.SaveTargetAsPNG Stage stage 8,8");
+				Assert.Equal(temporaryInUse, RenderTexture.TemporaryInUse);
+				var smaller = new Texture2D(1, 1);
+				smaller.LoadImage(File.ReadAllBytes(Path.Combine(play.PersistentPath, "tmp_stage.png")));
+				Assert.Equal(8, smaller.width);
+				Assert.Equal(8, smaller.height);
 
 				play.Do("call GameManager.SaveTargetAsPNG Bench bench 16,16");
 				// For the Bench target, no tmp_bench.png is expected.
@@ -170,6 +259,26 @@
 				Assert.NotNull(Object.FindObjectOfType<NetLoading>());
 				play.Do("wait 0.6", "call NetLoading.Show");
 				Assert.NotSame(first, Object.FindObjectsOfType<NetLoading>().Single());
+			}
+		}
+
+		[Fact]
+		public void NetLoadingStaysWithoutRemoveAndIsGoneOnceTheDelayHasPassed()
+		{
+			using (var play = new Play())
+			{
+				play.Start("SceneMap");
+				play.Do("wait 0.1", "call NetLoading.Show");
+				NetLoading shown = Object.FindObjectsOfType<NetLoading>().Single();
+				// Without Remove the overlay does not time out on its own: two seconds later a new
+				// Show still finds the same single overlay on the main camera.
+				play.Do("wait 2", "call NetLoading.Show");
+				Assert.Same(shown, Object.FindObjectsOfType<NetLoading>().Single());
+				Assert.Same(Camera.main, shown.GetComponent<Canvas>().worldCamera);
+
+				// Once the delay given to Remove has passed, no overlay is left at all.
+				play.Do("call NetLoading.Remove 1", "wait 1.1");
+				Assert.Null(Object.FindObjectOfType<NetLoading>());
 			}
 		}
 
@@ -221,6 +330,14 @@
 				RenderTexture.active = painter.renderTexture;
 				read.ReadPixels(new Rect(0, 0, 4, 4), 0, 0);
 				Assert.Equal(1f, read.GetPixel(3, 3).r);
+
+				// ResetPainter on the Shown painter draws its red sprite source again even though
+				// its SpriteRenderer is gone, so the canvas stays opaque red from corner to corner.
+				painter.ResetPainter();
+				read.ReadPixels(new Rect(0, 0, 4, 4), 0, 0);
+				Assert.Equal(1f, read.GetPixel(3, 3).r);
+				Assert.Equal(1f, read.GetPixel(3, 3).a);
+				Assert.Equal(1f, read.GetPixel(0, 0).r);
 			}
 		}
 	}
